When a document's version history is missing, or the aggregate service produces no view model for one of its versions, the history view fails with a vague LINQ or null-reference error. The failure should come early and say which document and which version caused it.

The constructor projects `input.VersionHistory` straight through `Select` and `ToList`, and the input class says it takes its values without checks. If `VersionHistory` is null, LINQ throws an `ArgumentNullException` whose parameter name is `source`. That names neither the document nor the `input` argument. A second gap is worse. If `_ioc.CreateDocumentVersionHistoryViewModel` returns null for some version, the null goes into `Versions` without any error. The failure only appears later inside the `_selectedEventChanged` handler, where `v.HistoryEvents` throws a `NullReferenceException` the first time a non-null `SelectedEvent` is assigned. By then the stack trace points at a property setter, far from the real cause.

I want both problems caught in the constructor, with messages that carry `input.DocumentId` and `input.DocumentName`. The one caller builds the input from a task's child id and name, so those values identify the document a user was looking at. For the missing history I keep the exception type `ArgumentNullException`, so any code that catches it still works, but I set the parameter name to `input` and add a message. For a missing version view model I throw `InvalidOperationException`, because the input is fine and the collaborator broke its contract. The message includes the version's index in input order.

I considered checking for null entries later in the handler, or skipping them there. That would hide a broken factory and leave `Versions` holding nulls that other consumers of the interface could also hit, so I fail at construction. `Select` with an index keeps the `ToList` projection intact: each version model is still built once, in input order. The doc comment on the input class describes the old way of throwing and needs to be corrected.

Take document 42, "Spec.docx". With a null history, today's error is `ArgumentNullException` with parameter `source`. Afterwards it is `ArgumentNullException` with parameter `input` and the message "Version history of document 42 ('Spec.docx') is missing." If the factory returns null for the second of three versions, construction succeeds today and the later selection throws a `NullReferenceException`. Afterwards construction throws "No view model was created for version 1 of document 42 ('Spec.docx')." Tests should cover both messages and check that a normal history still produces the same `Versions` in order.

@@ -16,8 +16,8 @@
 namespace Welvidex.Opentree.Desktop
 {
     /// <summary>
-    /// Takes its values without checks; a null VersionHistory makes the view model's constructor
-    /// throw when it projects the versions.
+    /// Takes its values without checks; the view model's constructor rejects a null VersionHistory
+    /// with an ArgumentNullException that names the document.
     /// </summary>
     internal class DocumentHistoryViewModelInput
     {
@@ -74,9 +74,23 @@
             this._input = input ?? throw new ArgumentNullException(nameof(input));
             DocumentId = input.DocumentId;
             DocumentName = input.DocumentName;
+            if (input.VersionHistory == null)
+            {
+                throw new ArgumentNullException(nameof(input), $"Version history of document {input.DocumentId} ('{input.DocumentName}') is missing.");
+            }
+
             // ToList builds every version view model once, in input order, rather than on each
-            // enumeration.
-            Versions = input.VersionHistory.Select(version => this._ioc.CreateDocumentVersionHistoryViewModel(new DocumentVersionHistoryViewModelInput(version))).ToList();
+            // enumeration. A missing view model fails here instead of later in the selection handler.
+            Versions = input.VersionHistory.Select((version, index) =>
+            {
+                var versionViewModel = this._ioc.CreateDocumentVersionHistoryViewModel(new DocumentVersionHistoryViewModelInput(version));
+                if (versionViewModel == null)
+                {
+                    throw new InvalidOperationException($"No view model was created for version {index} of document {input.DocumentId} ('{input.DocumentName}').");
+                }
+
+                return versionViewModel;
+            }).ToList();
 
             this._selectedEventChanged = (o, s) =>
             {
